The futures service check resolves its list of interfaces once, in one fixed order, from one provider. A service that only works because an earlier lookup in the list already created something it needs still passes, and so does one that can be obtained only once. Futures screens can open in any order and be reopened, so both faults would surface in the app and not here. We want the same list also checked in the opposite order on a fresh provider, and checked again on a provider that has already served it. The present check must stay as strict as it is.

Today there is one fact. It declares the list as a local array, enters the headless session, syncs the shipped config, builds the provider, hands it to ServiceLocator, configures the quote protocol host, and then runs Assert.All over the array with Assert.NotNull on each GetService result. That catches a missing registration well, because GetService returns null for it and Assert.All reports every failing type. What it cannot catch is anything that depends on when a lookup happens, since each type is asked for exactly once and always from the same position.

The position matters because a container keeps its singletons after the first request. A constructor that reaches for shared state, for instance through ServiceLocator, may work only because a previous lookup has already set that state up. I have no evidence that a listed service does this, but the present assertion would hide it. The second blind spot is repetition: a transient service is constructed anew on each request, and a constructor that fails or a factory that yields null the second time is never exercised.

Take ISecuritySearchControllerFactory, which opens the list, and IGridHeaderSettingsDialogService, which closes it. Suppose the second could be built only after the first existed. Under the present lines the first is resolved at the start, the second at the end, both are non-null and the test is green. In reverse order on a fresh provider IGridHeaderSettingsDialogService is requested first, so it throws or comes back null and Assert.All names it. Likewise, if the factory behind IQuoteMarkService returned an object once and null afterwards, today's single pass sees only the object, while a second pass gets the null and fails.

One reversal is enough for dependencies between two services. For any pair in the list, one comes first in list order and the other comes first in reverse, so a need of one for the other shows up in one of the two runs. Giving every type its own provider would be stricter, as it would also expose a service that is satisfied by any one of several others. It would, however, repeat the config sync, the provider build and the disposal for each entry, and I do not think that extra reach justifies the cost.

The orders have to be separate facts with separate providers. Reversing on a provider that has just served the list would prove nothing about order, because the singletons would already exist. The repeated check is the opposite case: it must use the same provider twice. So I move the setup and teardown into WithAppProvider, which takes the check as a delegate, and keep the sequence inside it as it stands: ServiceLocator is set before the try, the protocol host is configured before the check runs, and the finally block still puts an empty provider in place before the real one is disposed.

The list becomes the return value of FuturesLookups, which leaves its entries untouched and hands out a new array on each call. That is useful for the reversal, because Array.Reverse works in place and a shared static array would leak the changed order into the other facts. I prefer Array.Reverse to the extension-method form, since on an array that call can bind to a span overload returning void under newer language versions. The assertion goes into AssertAllResolve, so all three facts apply the same non-null rule and the same complete reporting.

There is a limit I accept. State held in process-wide statics can survive from one fact to the next, so a dependency on such state may still be masked when another fact has run earlier. A fresh provider removes only what the container holds. Setup also runs three times per process now. Syncing the config repeatedly is probably harmless, as the app does it at startup, and configuring the protocol host again probably just replaces the previous host, but both should be confirmed by running the class as a whole.

The existing fact keeps its name and still checks list order. The comment above the list speaks of failing "this test", which stops being accurate once three facts share it, so it needs to say these tests. The header description should mention the two further passes and that each test builds its own provider, because that separation is what gives the reverse pass its meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds the desktop App's service provider in a headless session and checks that every interface
- * in a fixed list resolves to a non-null service. Setup follows App's order: the shipped config is
+ * in a fixed list resolves to a non-null service: in list order, in reverse order and on a second
+ * lookup. Each test builds its own provider. Setup follows App's order: the shipped config is
  * synced into the config folder, the provider goes to ServiceLocator, and then the quote protocol
  * host is configured from the quote auth runtime. ServiceLocator is process-wide, so the class
  * joins the CurrentUser collection and resets the locator afterwards.
@@ -31,9 +32,38 @@
     [Fact]
     public void AppResolvesEveryServiceThatTheFuturesScreensLookUp()
     {
+        WithAppProvider(provider => AssertAllResolve(provider, FuturesLookups()));
+    }
+
+    [Fact]
+    public void AppResolvesTheFuturesLookupsInReverseOrder()
+    {
+        // In list order a service can lean on one that an earlier lookup created. Reversed on a
+        // fresh provider, the later service of every pair is asked for first.
+        WithAppProvider(provider =>
+        {
+            Type[] reversed = FuturesLookups();
+            Array.Reverse(reversed);
+            AssertAllResolve(provider, reversed);
+        });
+    }
+
+    [Fact]
+    public void AppResolvesTheFuturesLookupsASecondTime()
+    {
+        // A screen that is opened again repeats its lookups on the same provider.
+        WithAppProvider(provider =>
+        {
+            AssertAllResolve(provider, FuturesLookups());
+            AssertAllResolve(provider, FuturesLookups());
+        });
+    }
+
+    private static Type[] FuturesLookups()
+    {
         // Every type here must resolve. A new lookup by a futures screen belongs in this list so
-        // that a missing registration fails this test.
-        Type[] lookedUp =
+        // that a missing registration fails these tests.
+        return new[]
         {
             typeof(ISecuritySearchControllerFactory), typeof(IPanelSecuritySearchControllerFactory), typeof(IWatchListService),
             typeof(IQuoteMarkService), typeof(INoteService), typeof(ISecuritySelectionDispatcher), typeof(ITradeLoginService),
@@ -44,6 +74,18 @@
             typeof(IConditionSignService), typeof(IMarginService), typeof(ITradeLineDataSource), typeof(ISecurityNoteWindowService),
             typeof(IIndicatorWorkspaceService), typeof(GalvaRia.Interface.GridHeader.IGridHeaderSettingsDialogService),
         };
+    }
+
+    private static void AssertAllResolve(IServiceProvider provider, Type[] types)
+    {
+        // Assert.All checks every type and reports each one that resolves to null, not only the
+        // first.
+        Assert.All(types, type => Assert.NotNull(provider.GetService(type)));
+    }
+
+    // Runs the check in a headless session against a newly built provider of the App's services.
+    private static void WithAppProvider(Action<IServiceProvider> check)
+    {
         HeadlessSession.Run(() =>
         {
             // As App does: the shipped config reaches the config folder, the provider goes to
@@ -58,9 +100,7 @@
                 // GetRequiredService throws if IQuoteAuthRuntime is not registered, which fails
                 // the test before the list is checked.
                 QuoteCenterRuntimeBootstrapper.ConfigureProtocolHostServices(provider.GetRequiredService<IQuoteAuthRuntime>());
-                // Assert.All checks every type and reports each one that resolves to null, not
-                // only the first.
-                Assert.All(lookedUp, type => Assert.NotNull(provider.GetService(type)));
+                check(provider);
             }
             finally
             {
